A taxiway tile that is part of a strip one tile wide gets no edge marking. When its only straight neighbours are the two opposite ones, the tile stays plain, although both of its long sides are open. A narrow taxiway therefore runs on with no lines, while wider ones are outlined.

Tiles in the middle of such a strip, vertical or horizontal, should be marked along both open sides and report the straight edge type instead of plain. Grass should get its usual marking. Strip ends, isolated tiles and all patterns marked today should stay as they are.

UpdatePiece decides what to draw from which neighbours exist. The comment above the builder block sums up the patterns it recognises: one straight neighbour missing, one diagonal missing with all four straights present, and two adjacent straights missing. Everything else falls through as Plain with no piece. Two missing straights are only handled when they are adjacent, so the case where they face each other across the tile is silently dropped. That is exactly the middle of a strip one tile wide, and it is the tile with the most obvious need for lines, because it is open on both long sides.

Take a tile at (10, 5) on a foundation other than grass, with builder nodes directly above and below and nothing to the left or right. Front and back are true, right and left are false. The last corner test wants front and left without right and back, so it fails, and no branch follows it. The tile ends as Plain with nothing under taxiwayLines. With the new branch, the same tile becomes StraightEdge and gets two pieces, one at 90 degrees for the right side and one at 270 for the left.

The horizontal case mirrors this. With left and right present and front and back missing, the tile is also Plain today. It will be StraightEdge with pieces at 180 and 0, for the upper and lower sides. The rotations follow from the existing convention: the comment in that block says a missing right neighbour gives a StraightEdge piece at 90. A positive turn about z is counterclockwise, so another quarter turn puts the line on top, the next on the left, and zero leaves it at the bottom.

I compose the strip from two existing straight edges instead of asking for a dedicated double-sided piece. A new piece type would need another value in TaxiwayBuilderType and another prefab behind GetTaxiwayEdge, which means art and changes elsewhere for something two present pieces can already show. It does assume that the straight edge prefab draws its line along one side only. That is probably so, given that it is rotated to face the open side, but it is worth a look in the editor. I look the prefab up once per tile and use it for both sides, so the two lines always match, and taxiwayType is set before the lookup because the lookup takes it as an argument.

Grass is simpler. Every grass case uses the same marking prefab at rotation 0, and only the type differs. A strip tile there gets one such piece and the StraightEdge type, in either direction. Spawning a second copy would just stack an identical piece on the first, so I keep to the convention of that block.

I leave the strip ends alone. A tile with a single straight neighbour is open on three sides, and closing it properly raises the question of whether its outer corners should look like CornerEdge or like three straight lines meeting. That is a separate decision about looks. Diagonal neighbours do not matter for the strip, because a diagonal tile does not cover an open side. The new tests come last in each chain and require both of an opposite pair to be missing, so they cannot take a tile away from any earlier case.

The visible consequence for other code is that taxiwayType now reads StraightEdge where it read Plain for these tiles. Anything that treats Plain as "no edge here" probably benefits, but the readers of that public field still have to be checked. TaxiwayBuilderTile inherits from this class, so it picks up the markings as well. Two pieces under one tile should be no trouble on a rebuild, since the old marking children are cleared as a group. The header comment speaks of one edge piece and the case list omits strips, so both need to say what now happens.

A test should place three nodes in a vertical line and check that the middle one is StraightEdge with two children at 90 and 270, then repeat it horizontally for 180 and 0. On grass it should find one child at 0. It should also pin the end nodes as Plain with no child, and a tile missing only its right neighbour as a single piece at 90.

@@ -5,8 +5,8 @@
  * placement the node rounds its own position, computes the eight surrounding positions, registers
  * with TaxiwayController and, once a save load is complete, rebuilds its markings. UpdatePiece
  * asks the controller about each neighbour position, clears the old marking children and, when
- * enableBuilder is set, spawns one edge piece chosen from the straight and diagonal pattern and
- * the foundation type.
+ * enableBuilder is set, spawns the edge marking chosen from the straight and diagonal pattern and
+ * the foundation type. That is one piece, or two on a non-grass tile in a strip one tile wide.
  */
 using System;
 using UnityEngine;
@@ -169,8 +169,10 @@
 
 		// Only these cases spawn a piece: exactly one straight neighbour missing gives
 		// StraightEdge; all four straights with exactly one diagonal missing gives TurnEdge; two
-		// adjacent straights present with the other two missing gives CornerEdge. Every other
-		// pattern, including a fully surrounded tile, leaves taxiwayType as Plain with no piece.
+		// adjacent straights present with the other two missing gives CornerEdge; two opposite
+		// straights present with the other two missing, a strip one tile wide, gives StraightEdge.
+		// Every other pattern, including the end of such a strip and a fully surrounded tile,
+		// leaves taxiwayType as Plain with no piece.
 		if (enableBuilder)
 		{
 			// On grass every case uses the same marking prefab at rotation 0; only taxiwayType
@@ -239,6 +241,16 @@
 				{
 					InstantiateTaxiwayPiece(DataPlaceholderStructures.Instance.grassTaxiwayMarkingEdge, 0);
 					taxiwayType = Enums.TaxiwayBuilderType.CornerEdge;
+				}
+				else if (connectionFront && !connectionRight && connectionBack && !connectionLeft)
+				{
+					InstantiateTaxiwayPiece(DataPlaceholderStructures.Instance.grassTaxiwayMarkingEdge, 0);
+					taxiwayType = Enums.TaxiwayBuilderType.StraightEdge;
+				}
+				else if (!connectionFront && connectionRight && !connectionBack && connectionLeft)
+				{
+					InstantiateTaxiwayPiece(DataPlaceholderStructures.Instance.grassTaxiwayMarkingEdge, 0);
+					taxiwayType = Enums.TaxiwayBuilderType.StraightEdge;
 				}
 			}
 			else
@@ -308,6 +320,22 @@
 				{
 					taxiwayType = Enums.TaxiwayBuilderType.CornerEdge;
 					InstantiateTaxiwayPiece(DataPlaceholderStructures.Instance.GetTaxiwayEdge(foundationType, taxiwayType), 90);
+				}
+				else if (connectionFront && !connectionRight && connectionBack && !connectionLeft)
+				{
+					// Vertical strip: 90 marks the open right side and 270 the open left side.
+					taxiwayType = Enums.TaxiwayBuilderType.StraightEdge;
+					GameObject edge = DataPlaceholderStructures.Instance.GetTaxiwayEdge(foundationType, taxiwayType);
+					InstantiateTaxiwayPiece(edge, 90);
+					InstantiateTaxiwayPiece(edge, 270);
+				}
+				else if (!connectionFront && connectionRight && !connectionBack && connectionLeft)
+				{
+					// Horizontal strip: 180 marks the open upper side and 0 the open lower side.
+					taxiwayType = Enums.TaxiwayBuilderType.StraightEdge;
+					GameObject edge = DataPlaceholderStructures.Instance.GetTaxiwayEdge(foundationType, taxiwayType);
+					InstantiateTaxiwayPiece(edge, 180);
+					InstantiateTaxiwayPiece(edge, 0);
 				}
 			}
 		}
